Repeated notifications crowd out useful ones. If a caller raises the same error several times in quick succession, each call pops up another identical toast, and together they can use up all five places on the client window. A toast that says something new then has to compete with copies of a message the user has already read.

Show a given message only once while its toast should still be up. The same text raised as a different kind of notification must still appear, and so must a message that recurs after the three-second toast lifetime. Callers should not have to change anything.

Each of the four Notify methods passes its text directly to the matching toast call, so nothing compares a message with the ones before it. The lifetime supervisor is configured with three seconds per toast and a maximum of five toasts, and it is given no rule about equal content. A loop that fails five times within a second therefore asks for five identical error toasts, and those five requests fill the whole allowance without telling the user anything beyond the first one.

The natural place to solve this is the notifier itself. It is the only object that knows both the text and how long a toast lives, and the header describes it as one process-wide instance, so a single record covers every caller. Lowering the maximum count would only drop more distinct messages, and shortening the lifetime would make every toast harder to read. Asking callers to filter would spread the three-second rule across the program.

I want a short list of recently requested toasts, each with its kind, its text and the time of the request. A call first removes entries that are three seconds old or older, then looks for one with the same kind and text. If it finds one, it returns without showing anything; otherwise it records the request and shows the toast. The kind belongs in the comparison because a warning and an error with the same words mean different things to the user. The text is compared exactly, so messages that differ only in a number or a file name still appear separately.

Take NotifyError("Connection lost") called at 0, 1, 2 and 3.2 seconds. Today that requests four toasts. With the record in place, the call at 0 shows a toast, the calls at 1 and 2 are dropped, and the call at 3.2 shows a new one, because the first entry has been removed by then. A dropped call does not renew the entry's time. That matters: if it did, an error recurring every second would appear once and then stay silent for as long as it kept recurring. If NotifyWarning("Connection lost") arrives at 1 second, it is shown, since its kind differs.

The maximum of five needs care as well. If six different messages arrive within three seconds, the first may already have lost its place, so remembering it for the full lifetime could hide a repeat that the user can no longer see. I therefore keep at most five entries and forget the oldest when a sixth distinct message is recorded. How the supervisor itself treats a sixth toast still has to be checked in the library, but forgetting early can only cause an extra toast, never a lost one. The lifetime and the count become shared constants, so that the supervisor and the record cannot drift apart.

Notifications probably also come from background threads, so checking and recording have to happen under one lock; otherwise two simultaneous calls could both find no match. The toast call itself stays outside the lock. It may have to wait for the UI thread, and if that thread were waiting for the same lock at that moment, the two would deadlock. For the time I use a Stopwatch rather than the system clock, because a clock adjustment could otherwise stretch or cut the three seconds.

Two small inaccuracies remain, and I accept them. The record measures from the request, not from the moment the toast is drawn, so a repeat just after three seconds may briefly overlap with the old toast. If the user dismisses a toast early, or if the toast call throws, an identical message stays suppressed until the three seconds are over. The Notify methods return nothing, so a caller is not told that its repeat was dropped; the header comment has to say so, because it currently promises that the text goes straight through.

Tests should pin down five cases: an immediate repeat is dropped, the same text under another kind is shown, a repeat after three seconds is shown, repeats in between do not extend that period, and after six distinct messages the first one can be shown again at once. The class reads real time and needs a main window, so such tests probably have to run against a live dispatcher with short waits.

@@ -2,9 +2,12 @@
  * Provides one process-wide INotifier that shows messages as toast popups over the client's main
  * window. The implementation is private and is created lazily on the first read of GlobalNotifier.
  * The main window and dispatcher it captures must therefore already exist at that point. Each
- * Notify method passes its text straight to the matching toast call.
+ * Notify method passes its text to the matching toast call, unless a toast of the same kind and
+ * text was requested within the lifetime of a toast. Such a repeat is dropped silently.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using ToastNotifications;
 using ToastNotifications.Messages;
@@ -24,7 +27,23 @@
 
         private sealed class NotifierImpl : INotifier
         {
+            private const int MaximumToastCount = 5;
+            private static readonly TimeSpan ToastLifetime = TimeSpan.FromSeconds(3);
+
             private readonly Notifier notifier;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            // Oldest first; also serves as the lock for its own content.
+            private readonly List<RecentToast> recentToasts = new List<RecentToast>();
+
+            private enum ToastKind { Information, Warning, Success, Error }
+
+            private sealed class RecentToast
+            {
+                public ToastKind Kind;
+                public string Text;
+                public TimeSpan RequestedAt;
+            }
 
             public NotifierImpl()
             {
@@ -41,8 +60,8 @@
                     // Each toast closes after three seconds, and no more than five are kept at
                     // once.
                     cfg.LifetimeSupervisor = new ToastNotifications.Lifetime.TimeAndCountBasedLifetimeSupervisor(
-                            notificationLifetime: TimeSpan.FromSeconds(3),
-                            maximumNotificationCount: ToastNotifications.Lifetime.MaximumNotificationCount.FromCount(5)
+                            notificationLifetime: ToastLifetime,
+                            maximumNotificationCount: ToastNotifications.Lifetime.MaximumNotificationCount.FromCount(MaximumToastCount)
                     );
 
                     cfg.Dispatcher = GaltenixClient.Current.Dispatcher;
@@ -51,22 +70,48 @@
 
             public void NotifyInformation(string text)
             {
-                this.notifier.ShowInformation(text);
+                this.ShowUnlessRecent(ToastKind.Information, text, () => this.notifier.ShowInformation(text));
             }
 
             public void NotifyWarning(string text)
             {
-                this.notifier.ShowWarning(text);
+                this.ShowUnlessRecent(ToastKind.Warning, text, () => this.notifier.ShowWarning(text));
             }
 
             public void NotifySuccess(string text)
             {
-                this.notifier.ShowSuccess(text);
+                this.ShowUnlessRecent(ToastKind.Success, text, () => this.notifier.ShowSuccess(text));
             }
 
             public void NotifyError(string text)
             {
-                this.notifier.ShowError(text);
+                this.ShowUnlessRecent(ToastKind.Error, text, () => this.notifier.ShowError(text));
+            }
+
+            private void ShowUnlessRecent(ToastKind kind, string text, Action show)
+            {
+                lock (this.recentToasts)
+                {
+                    TimeSpan now = this.clock.Elapsed;
+                    this.recentToasts.RemoveAll(toast => now - toast.RequestedAt >= ToastLifetime);
+
+                    if (this.recentToasts.Exists(toast => toast.Kind == kind && toast.Text == text))
+                    {
+                        return;
+                    }
+
+                    // The oldest toast may have lost its place on screen, so its text may be
+                    // shown again.
+                    if (this.recentToasts.Count == MaximumToastCount)
+                    {
+                        this.recentToasts.RemoveAt(0);
+                    }
+
+                    this.recentToasts.Add(new RecentToast { Kind = kind, Text = text, RequestedAt = now });
+                }
+
+                // Outside the lock, because showing a toast may wait for the UI thread.
+                show();
             }
         }
     }
